The time-limit row on the event panel is filled in only when a tab is drawn. If a player leaves the panel open on one tab, the row keeps whatever text it had at that moment, and it stays on screen even after the time description has become empty. We want the row to stay current while the panel is showing, including disappearing once there is nothing left to say. How often it updates should be adjustable per prefab, with the option of turning the updating off. Nothing else on the tab should be redrawn for this.

At present the time description is read once per tab drawing. The code calls `GetTimeDes(t.id)`, hides `TimeLimit` if the result is empty, and otherwise shows the row and assigns the string to `Time.text`. The title and description are assigned straight afterwards, and nothing in this block arranges for the time to be read again. The row is therefore a snapshot of the moment the tab was drawn. That is fine for the title and the description, but not for a value that depends on the clock.

I am inferring that `GetTimeDes` describes remaining time, or at least returns something different once an event has ended. The name and the empty-string case both suggest it, but the method lives in `DynamicData`, so it still has to be checked. If some tabs return a fixed date range, reading it again yields the same string and the player sees no difference.

Suppose `GetTimeDes` returns "00:00:05" when the tab is drawn and the player does not touch anything. Under the present lines the label still reads "00:00:05" a minute later. With a one-second interval, the next read would give about "00:00:04" and the label would follow. Once the method returns an empty string, the present lines leave the old text on screen, because the hiding branch only runs during a drawing. The new lines take that branch on the next tick and hide the whole row.

The simplest idea would be to call `RefreshTabView` on a timer, but that does far too much. It also reassigns the title and the description, and according to the header comment it deals with the sub-views as well. Redrawing a sub-view every second could disturb whatever the player is doing in it. I prefer to move only the time-limit block into its own method, `RefreshTimeLimit`, which both the drawing and the timer call. The empty-string rule then exists in one place. The method needs to know which tab is shown, so the drawn record is kept in `currentTab`.

For the timer I choose `InvokeRepeating` over a coroutine. A coroutine ends when its game object is deactivated and would have to be started again when the page returns, whereas a repeating invoke survives that. The price is that it also fires while the page is hidden, so `TickTimeLimit` checks `gameObject.activeInHierarchy` and skips the work in that case. A per-frame `Update` would also work, but it would need its own time accumulator, and the label field named `Time` hides Unity's `Time` class here. `InvokeRepeating` follows the scaled game clock, so a time scale of zero pauses the ticking, which I accept for a panel like this.

Tabs can be drawn many times on one page instance. The VIP unit, for example, calls `RefreshView` on the page's view, which probably ends in another tab drawing. If each drawing only added a repeating call, they would pile up. `StartTimeLimitTick` therefore cancels the previous one first, so at most one is pending, and the first tick comes a full interval after the latest drawing. `currentTab` is set before anything is scheduled, so a tick never runs without a record.

The interval is a public field, `timeTipInterval`, so it can be set in the Inspector like the other public fields. Its default is one second, and existing prefabs with no stored value take that default. Zero or a negative value schedules nothing, which gives exactly the present behaviour of reading once per drawing. A tab that starts with an empty description keeps being read too, so its row would appear if a description turned up later.

A test should pin down that the row is filled immediately on drawing, that a changed description reaches the label after one interval, and that an empty one hides the row. It should also cover switching from one tab to another, where only the second tab's id may be queried afterwards, and an interval of zero, where no further query may happen. Deactivating the page and activating it again should stop the queries and then resume them.

@@ -5,7 +5,8 @@
  * tab. Clicking a row raises "SwitchDynamicTab", which stores the new current_id, redraws the list
  * and calls RefreshTabView. Sub-views are created once per unit name and kept in units, and only
  * the current one stays active. ShowNotification is static and folds all tab badges into one
- * "TAG_DynamicPage" event.
+ * "TAG_DynamicPage" event. While the page is active, the time limit of the chosen tab is read
+ * again every timeTipInterval seconds, without redrawing the rest of the tab.
  */
 using GameCore;
 using UnityEngine;
@@ -22,7 +23,12 @@
     public Dictionary<string, GameObject> units = new Dictionary<string, GameObject>();
     public Transform root;
     public UITexture style_texture;
+    // Seconds between two updates of the time-limit row. Zero or less updates it only when a tab
+    // is drawn.
+    public float timeTipInterval = 1f;
     private string DyUnitName = string.Empty;
+    // The tab drawn last, which is the one the time-limit row describes.
+    private JDrewardTable currentTab;
 
     void Awake()
     {
@@ -98,17 +104,10 @@
             }
         }
 
-        string timeTip = DynamicData.Instance.GetTimeDes(t.id);
-        // An empty time description hides the whole time-limit row.
-        if (String.IsNullOrEmpty(timeTip))
-        {
-            TimeLimit.SetActive(false);
-        }
-        else
-        {
-            TimeLimit.SetActive(true);
-            Time.text = timeTip;
-        }
+        // The row is filled at once for the new tab and then kept current by the tick.
+        currentTab = t;
+        RefreshTimeLimit();
+        StartTimeLimitTick();
 
         title.text = t.name;
         tip.text = t.desc;
@@ -122,6 +121,40 @@
         {
             style_texture.mainTexture = tex;
         });
+    }
+
+    void RefreshTimeLimit()
+    {
+        string timeTip = DynamicData.Instance.GetTimeDes(currentTab.id);
+        // An empty time description hides the whole time-limit row.
+        if (String.IsNullOrEmpty(timeTip))
+        {
+            TimeLimit.SetActive(false);
+        }
+        else
+        {
+            TimeLimit.SetActive(true);
+            Time.text = timeTip;
+        }
+    }
+
+    void StartTimeLimitTick()
+    {
+        // The tick of the tab drawn before is cancelled, so at most one is pending.
+        CancelInvoke("TickTimeLimit");
+        if (timeTipInterval > 0f)
+        {
+            InvokeRepeating("TickTimeLimit", timeTipInterval, timeTipInterval);
+        }
+    }
+
+    void TickTimeLimit()
+    {
+        // InvokeRepeating also fires while the page is inactive, when there is nothing to update.
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshTimeLimit();
+        }
     }
 
     public override bool FullScreen
